The slide menu test taps the speed and background buttons once each and checks only that the index changed and that the new state child is active. Nothing checks that the starting state is shown before any tap, that the old state child is hidden afterwards, or that repeated taps step through every state and come back to the start instead of running off the end. Sound is never toggled back. The button and the back key are never mixed when opening and closing the menu. The menu tests should pin all of these down.

The settings test opens the menu with BtnMenuOpen, taps BtnMenuSound, BtnMenuSpeed and BtnMenuBackground once each, and then checks three things. The sound flag flipped. The speed and background indexes differ from the values read at the start. The child named "state" plus the new index is active under each button. Then it closes the menu, drives escape twice and restarts on the same data to show the values were saved.

The comment above those state checks says that only the state child named after the current index is active. The code checks only the first half of that. It never looks at the child for the old index, so a menu that switches on the new state without switching off the old one would pass, and the player would see two stacked state images. It also never looks at the state children before the first tap, so a menu that shows nothing until it is touched would pass too.

The test also makes only one step per button. A setting that cycles has to wrap from its last index back to the first. One tap never reaches that wrap, so an off-by-one that moves the index past the last state, or leaves it stuck there, goes unnoticed. The saved index would then point at a state child that does not exist, which is worse than a wrong picture.

I start with a small helper, StateShown, that takes the menu, the button name and an index and returns whether that state child is active. The present lines call menu.transform.Find and go straight to gameObject. For an index with no child that throws a NullReferenceException instead of failing an assertion. In the helper a missing child counts as hidden, so Assert.False on a past-the-end index passes and Assert.True on it fails with a normal assertion message. That matters for the cycling test: if the index runs past the last state, I want a clear failure on StateShown, not a crash from inside Find. The two existing assertions go through this helper, and they check exactly as strictly as before: a missing child used to throw, and now it fails Assert.True.

The cycling test needs to read the saved index that belongs to whichever button it taps. I add a second helper, Setting, that maps "BtnMenuSpeed" to DataManager.miSpeed and "BtnMenuBackground" to DataManager.miBackground. For any other name it throws an ArgumentException, so a mistyped InlineData fails loudly instead of reading the wrong field. I considered passing a Func<int> straight into the test, but xUnit InlineData can only carry constants. A switch on the button name keeps the theory data to plain strings, like ButtonsReachTheirTarget already does.

The new theory, MenuSettingsCycleBackToTheStart, runs once per cycling button. After Deal and opening the menu, it asserts that the state child for the starting index is shown. Then it taps the button in a loop. After each tap the index must differ from the previous one, the new state child must be active and the previous one must be hidden. The loop ends when the index equals the start again. I cap it at twenty taps so that a setting which never returns fails on the final Assert.Equal instead of hanging the run. I don't know how many speeds or backgrounds exist, and twenty is well above anything a menu would offer. After the loop the test asserts the index is back at the start and that at least two taps were needed. One tap returning to the start would mean only one state, which contradicts the first-tap change the existing test already relies on. It also asserts that the menu is still open, since the settings are meant to be changed inside it.

Here is an example. Say speed starts at 0 and there are three speeds. Today one tap gives 1, state1 is checked as active, and the test moves on. Under the new theory, taps give 1, 2, 0. After each tap the new child is active and the previous one (state0, state1, state2 in turn) is hidden, and the loop stops after three taps with taps >= 2 holding. If the wrap were broken so the third tap gave 3, StateShown for 3 would find no child and Assert.True would fail on that tap. If it stuck at 2, Assert.NotEqual(previous, now) would fail.

Sound is a plain boolean, so there is no state child for it in the existing lines and I don't invent one. Instead, SoundTogglesBackOnASecondTap taps BtnMenuSound twice. It checks the flag flips and then flips back, then restarts on Harness.Data and checks the second tap was saved too. The existing restart check only proves that one change was persisted. A save that fired only when turning sound off would slip past it.

The existing test opens with the button and closes with the back button, then opens and closes with escape. It never mixes the two. A menu that tracked "opened by key" separately from "opened by button" could leave isInside wrong after a mixed sequence. BackKeyAndBackButtonCloseEitherWayOfOpening opens with BtnMenuOpen and closes with escape, then opens with escape and closes with BtnMenuBack, asserting isInside after each step. It uses only commands the file already drives: "tap BtnMenuOpen", "key escape", "tap BtnMenuBack".

In the existing test I add two more checks right after the menu opens: StateShown for the starting speed and background must be true. After the taps I add Assert.False for those same starting indexes. This is safe because the test has just asserted that both indexes changed. I reword the comment so it says the starting child is hidden as well. Nothing else in that test moves. The escape sequence and the restart comparison stay as they are.

The class summary lists where results are read from: component fields, the screen print and Printed. The state checks now go through the menu buttons' state children, so I add that to the summary so it stays true.

Every call the new code makes is already in the file or in the standard library. That covers Harness.Do, Harness.Get<SlideMenu>, Harness.Start with data, DataManager's static fields, Transform.Find, gameObject.activeSelf and System.ArgumentException. No import is needed, because System is written out in full the way the file already writes System.Linq in its using.

No existing assertion is dropped or weakened. SkillsStealFromTheComputer, the panels test, the auto-play test and the popup test are untouched. No names other files might use change. The new tests run on the same fixed deal as everything else here, so their starting state is the same one the existing settings test sees.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Plays the Game scene from RoundTests' fixed deal and taps the menu, panel, skill and auto
-/// buttons. Results are read from component fields (isInside, slot counts, PlayManager flags) as
-/// well as from the screen print and Printed. Settings changed in the menu are checked again after
+/// buttons. Results are read from component fields (isInside, slot counts, PlayManager flags) and
+/// the menu buttons' state children, as well as from the screen print and Printed. Settings changed
+/// in the menu are checked again after
 /// a restart on the same data folder.
 /// </summary>
 public class MenuTests
@@ -16,6 +17,29 @@
 	static bool Shown(string name) { return Harness.Find(name) != null; }
 
 	/// <summary>
+	/// Whether the menu button's state child for the given index is active. A missing child
+	/// counts as hidden, so an index past the last state reads false instead of throwing.
+	/// </summary>
+	static bool StateShown(SlideMenu menu, string button, int index)
+	{
+		Transform state = menu.transform.Find(button + "/state" + index);
+		return state != null && state.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// The saved index a cycling menu button changes.
+	/// </summary>
+	static int Setting(string button)
+	{
+		switch (button)
+		{
+			case "BtnMenuSpeed": return DataManager.miSpeed;
+			case "BtnMenuBackground": return DataManager.miBackground;
+		}
+		throw new System.ArgumentException(button);
+	}
+
+	/// <summary>
 	/// Every test here starts from RoundTests' fixed deal with the user to move.
 	/// </summary>
 	static void Deal() { Table.Deal(RoundTests.USER, RoundTests.ENEMY, RoundTests.FIELD, RoundTests.CENTER); }
@@ -31,15 +55,20 @@
 		int speed = DataManager.miSpeed, background = DataManager.miBackground;
 		Harness.Do("tap BtnMenuOpen");
 		Assert.True(menu.isInside);
+		// Before any tap, the state children show the saved starting values.
+		Assert.True(StateShown(menu, "BtnMenuSpeed", speed));
+		Assert.True(StateShown(menu, "BtnMenuBackground", background));
 		Harness.Do("tap BtnMenuSound");
 		Harness.Do("tap BtnMenuSpeed");
 		Harness.Do("tap BtnMenuBackground");
 		Assert.Equal(!sound, DataManager.mbSound);
 		Assert.NotEqual(speed, DataManager.miSpeed);
 		Assert.NotEqual(background, DataManager.miBackground);
-		// Only the state child named after the current index is active.
-		Assert.True(menu.transform.Find("BtnMenuSpeed/state" + DataManager.miSpeed).gameObject.activeSelf);
-		Assert.True(menu.transform.Find("BtnMenuBackground/state" + DataManager.miBackground).gameObject.activeSelf);
+		// Only the state child named after the current index is active; the starting one is hidden.
+		Assert.True(StateShown(menu, "BtnMenuSpeed", DataManager.miSpeed));
+		Assert.True(StateShown(menu, "BtnMenuBackground", DataManager.miBackground));
+		Assert.False(StateShown(menu, "BtnMenuSpeed", speed));
+		Assert.False(StateShown(menu, "BtnMenuBackground", background));
 		Harness.Do("tap BtnMenuBack");
 		Assert.False(menu.isInside);
 		// With the menu closed, escape opens it and a second escape closes it.
@@ -51,6 +80,70 @@
 		// The restart on the same data shows all three menu settings were saved.
 		Harness.Start("Title", data: Harness.Data);
 		Assert.Equal(now, (DataManager.mbSound, DataManager.miSpeed, DataManager.miBackground));
+	}
+
+	// Tapping a cycling button steps through every state and comes back to the start; after each
+	// tap only the new state child is shown.
+	[Theory]
+	[InlineData("BtnMenuSpeed")]
+	[InlineData("BtnMenuBackground")]
+	public void MenuSettingsCycleBackToTheStart(string button)
+	{
+		Deal();
+		SlideMenu menu = Harness.Get<SlideMenu>();
+		int start = Setting(button);
+		Harness.Do("tap BtnMenuOpen");
+		Assert.True(StateShown(menu, button, start));
+		int taps = 0, previous = start;
+		// The loop is bounded so a setting that never comes back fails instead of hanging.
+		do
+		{
+			Harness.Do("tap " + button);
+			taps++;
+			int now = Setting(button);
+			Assert.NotEqual(previous, now);
+			Assert.True(StateShown(menu, button, now));
+			Assert.False(StateShown(menu, button, previous));
+			previous = now;
+		}
+		while (previous != start && taps < 20);
+		Assert.Equal(start, previous);
+		// Every cycling button offers at least two states, or the first tap could not change it.
+		Assert.True(taps >= 2);
+		// The menu stays open while its settings are changed.
+		Assert.True(menu.isInside);
+	}
+
+	// A second tap turns sound back, and that second change is saved as well.
+	[Fact]
+	public void SoundTogglesBackOnASecondTap()
+	{
+		Deal();
+		bool sound = DataManager.mbSound;
+		Harness.Do("tap BtnMenuOpen");
+		Harness.Do("tap BtnMenuSound");
+		Assert.Equal(!sound, DataManager.mbSound);
+		Harness.Do("tap BtnMenuSound");
+		Assert.Equal(sound, DataManager.mbSound);
+		// The restart shows the second tap was saved too, not only the first.
+		Harness.Start("Title", data: Harness.Data);
+		Assert.Equal(sound, DataManager.mbSound);
+	}
+
+	// The back key and the back button each close a menu the other way opened.
+	[Fact]
+	public void BackKeyAndBackButtonCloseEitherWayOfOpening()
+	{
+		Deal();
+		SlideMenu menu = Harness.Get<SlideMenu>();
+		Harness.Do("tap BtnMenuOpen");
+		Assert.True(menu.isInside);
+		Harness.Do("key escape");
+		Assert.False(menu.isInside);
+		Harness.Do("key escape");
+		Assert.True(menu.isInside);
+		Harness.Do("tap BtnMenuBack");
+		Assert.False(menu.isInside);
 	}
 
 	// With a result up the back key leaves the menu alone; home saves and quits.
